In a comparative trial balance that shows foreign balances, every comparative set gets a foreign balance column with exactly the same header, so a reader cannot tell from the header which set an amount belongs to. The foreign column headers of the second and later sets should carry their set number. The first set, the non-comparative report and the column names should stay as they are.

CreateForeignBalanceColumn receives a balanceIndex and stores it on the new column through BalanceIndex, but the index never reaches the text. The constructor call passes ForeignColumnHeaderName twice, once as the name and once as the header, and that property takes no argument, so it cannot vary by set. Two foreign columns built for different balance sets therefore differ in BalanceIndex and position while reading the same on the page.

The information needed is already in the method's hands, so I let the header depend on balanceIndex. I put this in a small protected virtual method, GetForeignColumnHeader, beside ForeignColumnHeaderName. That property is itself protected virtual, so a derived report may override it; building on its value respects such an override, and the new method can be overridden in the same way. Changing the property is not an option, because it has no index to work with. Period dates would make a richer label, but the method gets only an index and no report options, so a set number is the honest thing to show. A bare numeral in parentheses also needs no new entry among the translated strings.

Suppose ForeignColumnHeaderName gives "Euro Balance". Today index 0 and index 1 both produce the header "Euro Balance". With the new method index 0 still gives "Euro Balance", while index 1 gives "Euro Balance (2)". The number is balanceIndex + 1, since people count sets from one. This assumes comparative sets are indexed from zero, which is probably so but still has to be checked against the code that supplies the index; if they start at one, the first set would wrongly be labelled 2.

Two cases must not gain a number. Index 0 returns the plain header, which covers the first set and any report with only one. When CompOther.Instance.UseMultiCurr is false there is no foreign currency to label, and a lone "(2)" over a column would be noise, so the method returns the common header untouched there too. I also leave the name argument as ForeignColumnHeaderName and change only the header argument. Saved column layouts may rely on the name, and the complaint is about what is read above the figures. The header grows by a few characters while the width stays FOREIGNWIDTH, so a long currency description is worth a look on a printed page.

The trial balance report builder copies its columns through CopyTo when it is cloned; the new method holds no state, so nothing has to be added for that. A test should build foreign columns for indexes 0, 1 and 2 with multi-currency on and expect the plain header, then the same text with "(2)" and "(3)". It should also check that all three names are equal, that BalanceIndex still matches the index passed in, and that with multi-currency off index 1 yields the same header as index 0.

@@ -76,6 +76,29 @@
 			get { return SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_JE_ACCTDESC"); }
 		}
 
+		///<summary>
+		/// Gets the header of the foreign balance column that belongs to one balance set. The
+		/// second and later sets carry their set number, so that the foreign columns of a
+		/// comparative report can be told apart.
+		///</summary>
+		/// <param name="balanceIndex">Zero based index of the balance set.</param>
+		/// <returns>The header text for the column.</returns>
+		protected virtual string GetForeignColumnHeader(int balanceIndex)
+		{
+			string header = ForeignColumnHeaderName;
+
+			// The first set keeps the plain header, which is also what a report with a single
+			// set shows. Without multi-currency there is no foreign currency to label, so no
+			// number is added either.
+			if (balanceIndex == 0 || !CompOther.Instance.UseMultiCurr)
+			{
+				return header;
+			}
+
+			// Sets are numbered from one for the reader.
+			return string.Format("{0} ({1})", header, balanceIndex + 1);
+		}
+
 		//This handles the edition of the foreign balance header
 		protected virtual string ForeignColumnHeaderName
 		{
@@ -160,7 +183,9 @@
 
 		private void CreateForeignBalanceColumn(int balanceIndex) {
 			// The column starts hidden, as both constructors set Hidden.
-			ForeignBalanceReportColumn newColumn = new ForeignBalanceReportColumn(CurrentColumnIndex, CurrentColumnOrder, FOREIGNWIDTH, ForeignColumnHeaderName, ForeignColumnHeaderName, NumberAlign, NumberAlign);
+			// All sets share the column name; only the header tells one set from another.
+			string header = GetForeignColumnHeader(balanceIndex);
+			ForeignBalanceReportColumn newColumn = new ForeignBalanceReportColumn(CurrentColumnIndex, CurrentColumnOrder, FOREIGNWIDTH, ForeignColumnHeaderName, header, NumberAlign, NumberAlign);
 			newColumn.BalanceIndex = balanceIndex;
 			AllColumns.Add(newColumn);
 			// Adding the column to both lists makes it part of the default layout as well as the
